An amount block often ends up with an empty document currency even though the currency is known. Today it is looked for on the document itself, then on the total, then on the net. When only the amounts inside the tax blocks carry one, for example a VAT amount read as 19 EUR, it is ignored and the document currency stays empty.

Please use the tax blocks as a last source. A currency already found elsewhere must keep winning, and if the tax blocks name different currencies the field should stay empty rather than hold a guess.

CompleteEmptySubfields settles the document currency in a fixed order. A non-empty document currency wins, then the total's currency, then the net's. After that it sets DocumentCurrency.Name to CurrencyName and moves on to padding the tax blocks. The tax blocks are never asked, so if the first three sources are empty the block ends with an empty currency, whatever the tax amounts say.

That loses real information, because a tax block holds a total, a net and a VAT amount, each of them an amount result with its own currency. Take a document whose total is 119 and net is 100, both without a currency, with one tax block whose VAT amount is 19 EUR. With the present code none of the conditions applies and DocumentCurrency.Value stays "". With the new code the VAT amount supplies EUR and the block ends with EUR.

The natural place for this is CompleteEmptySubfields itself, directly after the net's turn. The constructor that reads a serialized result already relies on this method for its currency, so a separate step beside it would be easy to forget. I also know that the invoice amount block function calls CompleteEmptySubfields on a result it has assembled, so it gets the same behaviour without any change of its own.

The total and the net are each a single amount, but tax blocks are several, so I need a rule for more than one answer. Taking the first currency found would be simplest, yet it would be wrong in a realistic case: an invoice in EUR that also states its VAT in CHF. With one tax amount in EUR and another in CHF, first-found would make the result depend on block order. I prefer to accept a currency only when all the tax amounts that carry one agree. In that mixed example the value is "" today and remains "" afterwards, which is honest.

Agreement should ignore letter case, so "eur" and "EUR" count as the same currency and the first spelling met is kept. I do not try to match a symbol with a code. If one amount says € and another says EUR, they count as different and the field stays empty. Mapping symbols to codes is a separate matter, and a wrong mapping would be worse than a blank.

Only amounts that report IsValid should have a say. A currency attached to an amount that was not read properly is weak evidence, and the placeholder blocks hold nothing useful anyway. They are added after the currency is chosen, so on a first call they are not there yet; on a repeated call they are, and the validity check together with the check for an empty currency keeps them out. Amounts that a block never set are skipped as well, since OfType drops nulls.

There is one trap in how the value is carried over. The total and net cases assign the amount's own Currency object to DocumentCurrency, and the next statement renames that object. Doing the same with a tax amount would rename the currency inside the tax block, and whatever later reads or writes that sub-field by name would probably be affected. So I build a new BobStringResult from CurrencyName and the text found. The price is that the new result carries only a name and a value, and no position on the page if the source had one. I accept that for a last resort. The existing sharing for total and net I leave alone, because changing it is not needed here.

The visible effect for callers is that DocumentCurrency can now be filled where it used to be empty. The voting code passes the DocumentCurrency of two results to SelectBest, so it may now see a candidate where it saw a blank. That is the intended gain, but it still has to be checked that the selection treats a value without a position sensibly. When any of the first three sources yields a currency, the tax blocks are not looked at, so those results do not move.

The descriptions need to follow. The comment on the priority order, the one in the serialized constructor and the file's opening summary all speak of how the currency is settled, and the first two would become false if left as they are. DocumentCurrency also deserves a short summary, since a reader should know that empty can mean either that no source named a currency or that the tax blocks disagree.

Tests should pin down the order and the refusal to guess. A total in CHF with tax amounts in EUR must give CHF. Empty total and net currencies with a VAT amount in EUR must give EUR, under the name held in CurrencyName, while the VAT amount's own currency keeps its name. EUR and CHF among the tax amounts must give "", and "EUR" followed by "eur" must give EUR. A second call to CompleteEmptySubfields must leave each of these results as it was.

@@ -3,7 +3,8 @@
  * per-category tax blocks, and converts it between several forms. Each public constructor builds
  * it from one source: a serialized result, a single tax block, flat or tabular string sub-results,
  * or a data-pool field. Each one then ends by calling CompleteEmptySubfields, so the amounts and
- * the currency are non-null and at least two tax blocks exist. Output goes out through
+ * the currency are non-null and at least two tax blocks exist. An empty document currency is
+ * filled from the total, the net or, when they agree on one, the tax blocks. Output goes out through
  * ToCompactFields, ToDataPool or ToSerializationResult. BobCloudResult takes the serialized forms
  * of many results, sorts them into typed arrays for XML serialization, and finds them again by
  * name.
@@ -32,6 +33,11 @@
 
         public BobAmountResult TotalAmount { get; set; }
         public BobAmountResult NetAmount { get; set; }
+
+        /// <summary>
+        /// After CompleteEmptySubfields this is non-null, but its value is still empty when no
+        /// source names a currency or when only the tax blocks do and they disagree.
+        /// </summary>
         public BobStringResult DocumentCurrency { get; set; }
 
         /// <summary>
@@ -99,7 +105,7 @@
 
             
             // Fills in any amount the serialized form lacked and, when the currency is empty,
-            // takes it from the total or net amount.
+            // takes it from the total, the net or, as a last resort, the tax blocks.
             CompleteEmptySubfields();
         }
 
@@ -231,8 +237,8 @@
             }
 
             // Currency priority: a non-empty document currency wins, then the total's currency,
-            // then the net's; e.g. with no document currency, an empty total currency and a net
-            // currency of CHF, the block ends with CHF.
+            // then the net's, then the one the tax blocks agree on; e.g. with no document currency,
+            // an empty total currency and a net currency of CHF, the block ends with CHF.
             if (DocumentCurrency.Value == "" && TotalAmount.Currency.Value != "")
             {
                 DocumentCurrency = TotalAmount.Currency;
@@ -240,6 +246,16 @@
             if (DocumentCurrency.Value == "" && NetAmount.Currency.Value != "")
             {
                 DocumentCurrency = NetAmount.Currency;
+            }
+            if (DocumentCurrency.Value == "")
+            {
+                string taxBlockCurrency = FindTaxBlockCurrency();
+                if (taxBlockCurrency != "")
+                {
+                    // A new result is built instead of sharing the tax amount's own one, because
+                    // the renaming below would otherwise reach into the tax block.
+                    DocumentCurrency = new BobStringResult(CurrencyName, taxBlockCurrency);
+                }
             }
             // Keeps the field keyed as DocumentCurrency whichever source supplied it.
             DocumentCurrency.Name = CurrencyName;
@@ -253,6 +269,26 @@
                 taxBlockList.Add(newTaxBlock);
             }
             TaxBlocks = taxBlockList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the currency shared by all valid tax block amounts that carry one, or an empty
+        /// string when none does or when they name different currencies, e.g. a VAT amount stated
+        /// in CHF on an invoice in EUR.
+        /// </summary>
+        private string FindTaxBlockCurrency()
+        {
+            // OfType also skips amounts that a tax block never set. The comparison ignores case,
+            // and the first spelling found is the one returned.
+            string[] currencies = TaxBlocks
+                .SelectMany(t => new BobDecimalResult[] { t.TotalAmount, t.NetAmount, t.VatAmount })
+                .OfType<BobAmountResult>()
+                .Where(a => a.IsValid && !String.IsNullOrEmpty(a.Currency?.Value))
+                .Select(a => a.Currency.Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return currencies.Length == 1 ? currencies[0] : "";
         }
 
         public BobTaxBlock[] GetTextBlocks(string vatCategory)
